In the friend requests panel, changing the sort style and flipping the sort direction each spell out the same rebuild, re-sort and redraw sequence. Have that sequence defined once, so the two controls cannot drift apart. What the player sees must stay exactly the same.

Both sort handlers end the same way. Once the style handler has stored sortStyleInfo in _currentSortStyleInfo, and once the direction handler has rotated its arrow, each calls BuildSorter, then SortSummaries, then RecreateAllCells(false) on the scroll view controller. The order matters: sorting before the sorter is rebuilt would use the old style or direction, and redrawing before sorting would show the old order. Today that rule is written out twice, and only the direction handler has a comment explaining it, so someone changing the style handler could easily miss it.

I move the three calls into one private method, ResortAndRedraw, and have each handler call it as its last step. The explanation moves with them and now covers both style and direction. I considered having the direction handler call OnSortValueChanged with the current style, but that method takes a dropdown index and does more than apply the sort, so it would tie the arrow button to dropdown details. Folding the redraw into SortSummaries is also tempting, but it would turn a method that only sorts into one that touches the view as well, and anything else that sorts might then redraw twice.

Take a direction click that leaves angle at 180. At present the arrow gets Quaternion.Euler(0, 0, 180), and then the sorter is rebuilt, the summaries are sorted and the cells are recreated with false. Afterwards the arrow gets the same rotation and the same three calls run in the same order, one method deeper. Picking a different style likewise still assigns _currentSortStyleInfo first, so the rebuilt sorter probably picks up the new style just as it does now.

The new method is private and both handlers keep their public signatures, so tests that fetch FriendsRequestPanel as a component are unaffected. The name still has to be checked against the base class for a clash, though one seems unlikely. A useful test would change the style and then the direction on a panel with a few summaries, and check after each step that the cells follow the new order.

@@ -195,6 +195,16 @@
 
 		_currentSortStyleInfo = sortStyleInfo;
 
+		ResortAndRedraw();
+	}
+
+	/// <summary>
+	/// Applies the current sort style and direction to the summaries already held. A new style or
+	/// direction only takes effect once the sorter is rebuilt with it, so that comes first; the
+	/// list is then re-sorted and its cells redrawn.
+	/// </summary>
+	private void ResortAndRedraw()
+	{
 		BuildSorter();
 		SortSummaries();
 
@@ -231,12 +241,8 @@
             // angle is given in degrees around the z axis.
             sortDirectionImage.transform.localRotation = Quaternion.Euler(0, 0, angle);
         }
-        // The new direction only takes effect once the sorter is rebuilt with it; the current list
-        // is then re-sorted and redrawn.
-        BuildSorter();
-        SortSummaries();
-
-        friendsRequestScrollViewContentController.RecreateAllCells(false);
+
+		ResortAndRedraw();
 	}
 
 	#endregion
